The generated touch-library header always writes the touch debug switches (T_Key_Debug and T_Key_Debug_Data) commented out. Anyone who wants to watch touch signals and real/environment values in the log has to hand-edit every generated file, and regenerating throws that edit away. The generator should be able to write those two switches already enabled on request. Output for existing callers must stay exactly as it is.

Near the end of Create_lib_h_file_pms160B there is a "触摸测试开关" block. It appends three switch lines, T_Key_Debug, T_Key_Debug_Data and Dis_Chk_Rank, and each one starts with a literal "//". The comment above the block says each switch stays off until someone uncomments it in the generated file. So turning on touch diagnostics is a manual step on the output, and the next generation overwrites it, because FileMode.Create empties the file first. The header comment at the top of the file also calls this part "fixed debug and reference text".

The smallest fix is to let the caller ask for the diagnostic switches to be written active. I will add an optional parameter, enableTouchDebug, that defaults to false. The method has one caller in MainViewModel, and it passes only the file path, so it keeps compiling and gets the same bytes. I will not add a new setting to ArgumentList. That type lives elsewhere and probably feeds the UI and saved settings, and this request does not need a stored setting. A boolean on the method keeps the change inside this file.

Inside the block I build a prefix that is "//" when the flag is off and empty when it is on. I put it in front of only the T_Key_Debug and T_Key_Debug_Data lines. Dis_Chk_Rank stays hard-commented. It turns off the filter-configuration check, which changes library behaviour rather than adding diagnostic output, so it should not turn on together with the debug output. The rest of each line is unchanged, including the trailing "//" explanation comment. The "=>" spacing also stays, so an enabled line matches exactly what a user gets today by deleting the two leading slashes.

Take the T_Key_Debug line. With the default, it is still "//\tT_Key_Debug\t\t=>\t1\t\t//打开可在Log中看到…", the same as now. With enableTouchDebug true, it becomes "\tT_Key_Debug\t\t=>\t1\t\t//打开可在Log中看到…". T_Key_Debug_Data changes the same way, from "//\tT_Key_Debug_Data=>\t1…" to "\tT_Key_Debug_Data=>\t1…". No other part of the output depends on the flag. The section header line, the separator after the block, the VDD block and the Lib_H_Bottom text are all untouched. The encoding is still GB2312, written in one call.

Two comments become false and need fixing: the block comment that says the switches are always commented out, and the file header that calls the debug text fixed. I will also document the new parameter in the method's XML summary area. A test should generate the header twice with the same settings, once per flag value. It should check that the outputs differ in exactly those two lines, that the only difference is the leading "//", and that the default run is byte-identical to what the method produced before.

@@ -4,8 +4,9 @@
  * ArgumentList, then written once as GB2312 bytes. Sections come in a fixed order: package
  * options, channel enables, wake-up settings (skipped in general mode), sensitivities, slider,
  * per-key environment fixing, touch hardware parameters, environment and noise settings, optional
- * re-burn and T_Watch UART settings, and fixed debug and reference text. Every section takes a
- * pin's channel number from characters 2–3 of its name, so each pin gets the same number
+ * re-burn and T_Watch UART settings, debug switches that stay commented out unless requested,
+ * and fixed reference text. Every section takes a pin's channel number from characters 2–3 of
+ * its name, so each pin gets the same number
  * everywhere.
  */
 using Newtonsoft.Json;
@@ -27,7 +28,9 @@
         /// <summary>
         /// 生成触摸库头文件
         /// </summary>
-        private void Create_lib_h_file_pms160B(string file)
+        /// <param name="file">生成的头文件路径</param>
+        /// <param name="enableTouchDebug">为true时T_Key_Debug和T_Key_Debug_Data直接写为打开状态</param>
+        private void Create_lib_h_file_pms160B(string file, bool enableTouchDebug = false)
         {
             // Wake-up lines from touch pins and slider keys are gathered here instead of being
             // appended directly, so they can be sorted by channel number before they are written.
@@ -546,11 +549,15 @@
                     }
                 }
 
-                // The debug switches are written commented out with "//". Each one stays off until
-                // it is uncommented in the generated file.
+                // The debug switches are written commented out with "//" by default, so each one
+                // stays off until it is uncommented in the generated file. With enableTouchDebug
+                // set, T_Key_Debug and T_Key_Debug_Data are written active instead, identical to
+                // the commented lines minus the leading "//". Dis_Chk_Rank disables the filter
+                // check rather than adding output, so it stays commented out either way.
+                string debugPrefix = enableTouchDebug ? "" : "//";
                 stringbuilder.Append("//--------触摸测试开关--------------\r\n");
-                stringbuilder.Append("//\tT_Key_Debug\t\t=>\t1\t\t//打开可在Log中看到已打开通道的触摸信号\t1:打开\t0:关闭\tdefault:0\r\n");
-                stringbuilder.Append("//\tT_Key_Debug_Data=>\t1\t\t//显示实际值和环境值\r\n");
+                stringbuilder.Append(debugPrefix + "\tT_Key_Debug\t\t=>\t1\t\t//打开可在Log中看到已打开通道的触摸信号\t1:打开\t0:关闭\tdefault:0\r\n");
+                stringbuilder.Append(debugPrefix + "\tT_Key_Debug_Data=>\t1\t\t//显示实际值和环境值\r\n");
                 stringbuilder.Append("//\tDis_Chk_Rank\t=>\t1;\t\t//不检查滤波配置\r\n");
                 stringbuilder.Append("//-------------------------------------------------\r\n");
                 //读取AD值输出
